The game container can hand out only one scene camera: the main one, injected under the id "VBMainCamera". A scene with a second camera, such as one for an overlay or an effect, has no way to offer it to injected classes from the inspector. Let scene authors list further cameras on the installer, each with an id of its own, so that classes can request them as they request the main one. Rows that are incomplete or that reuse an id should be skipped with a warning, and the main camera must keep working exactly as now.

The installer has one serialized `Camera` field, `vbMainCamera`, and one camera binding, which registers that instance under the id "VBMainCamera". The comment beside the binding says that a plain `Camera` request does not match it, so the id is what a consumer has to name. Both the field and the id are fixed in code, which means every further camera would need its own field and its own binding line here. That is the gap: the scene author owns the cameras, but only a programmer can make one injectable.

I want a list in the inspector where each row pairs an id with a camera. A single extra field for one named camera would be shorter, but it only moves the limit from one to two and makes me guess an id for a scene I know nothing about. Falling back to looking cameras up by tag or name at runtime would go against the way this installer works, which is to take scene objects from serialized references. A small serializable row type, `CameraBinding`, and an array of it follow that pattern and let each scene decide.

The main camera stays in its own field and does not become the first row. Scenes already have a reference saved under `vbMainCamera`, and moving it would lose that reference. Its binding keeps the same id, the same instance and `AsSingle`. The only difference is that the id text moves into a constant, because the new code has to compare against the same value and I don't want the two to drift apart.

Duplicate ids are the case that matters most. If a row were registered as "VBMainCamera", the container would hold two cameras under that id, and a request for the main camera would most likely fail as ambiguous, far from the row that caused it. So I keep a set of used ids that starts with the main id and refuse any row whose id is already in it. The first row with a given id wins, and later ones are skipped with a warning that quotes the id.

Half-filled rows are the other likely slip, since growing an array in the inspector creates blank or copied rows. A row with an empty id or no camera has nothing useful to register, so it is skipped with its own warning. I prefer warnings to an exception here: an optional extra camera should not stop the whole game from installing. Passing the installer as the log context lets the author click through to the component at fault.

For scope I use `AsCached` on the extra rows. Several bindings of the same type, each with its own instance, do not fit the meaning of `AsSingle`, and depending on the Zenject version a repeated `AsSingle` on `Camera` may be rejected. Since each row supplies an existing instance, every request for its id still gets that same camera. I should still confirm with the project's Zenject version that the main camera's `AsSingle` binding sits happily beside these.

Take a scene with the main camera and a row with id "OverlayCamera". Today that second camera cannot be entered at all, and an injection asking for "OverlayCamera" finds no match from this installer. With the new code it receives the camera from the row. If a further row says "VBMainCamera", it is skipped with a warning, and a request for that id still yields `vbMainCamera`. With no rows, the loop does nothing and the bindings are what they are today.

The startup code finds the game context through this installer's component and uses its container, so the extra cameras land in that same container and the lookup is unaffected. A test should pin down four things: an empty list leaves only the main camera bound, a valid row resolves by its id, a reused id keeps the first camera, and an incomplete row is ignored while the rows after it still register.

@@ -16,6 +16,18 @@
 {
     public class CommonGameInstaller : VBMonoInstaller<CommonGameInstaller>
     {
+        private const string MAIN_CAMERA_ID = "VBMainCamera";
+
+        /// <summary>
+        /// One inspector row that pairs a scene camera with the id it is injected under.
+        /// </summary>
+        [System.Serializable]
+        private class CameraBinding
+        {
+            public string id;
+            public Camera camera;
+        }
+
         /// <summary>
         /// Field-injected from the container that injects this installer; InstallMonobehaviours
         /// reads it to choose a purchase service, so it must already be set at that point.
@@ -32,6 +44,9 @@
         private VBAudioController vbAudioController;
         [SerializeField]
         private Camera vbMainCamera;
+        [SerializeField]
+        [Tooltip("Further scene cameras, each injectable by its own id. Ids must be unique and differ from VBMainCamera.")]
+        private CameraBinding[] extraCameras = new CameraBinding[0];
         [SerializeField]
         private MobileBingoBoostPurchaseService mobileBingoBoostPurchaseService;
         [SerializeField]
@@ -198,7 +213,8 @@
             Container.Bind<VBAudioController>().FromInstance(vbAudioController).AsSingle();
             // Bound with an id, so only injections that ask for "VBMainCamera" receive this
             // camera; a plain Camera request does not match this binding.
-            Container.Bind<Camera>().WithId("VBMainCamera").FromInstance(vbMainCamera).AsSingle();
+            Container.Bind<Camera>().WithId(MAIN_CAMERA_ID).FromInstance(vbMainCamera).AsSingle();
+            BindExtraCameras();
 
             // Exactly one purchase service is bound per run, and the serialized reference to the
             // other one is left unused. Credits enabled selects the credit service; otherwise the
@@ -213,6 +229,31 @@
             }
         }
 
+        private void BindExtraCameras()
+        {
+            // Seeded with the main camera's id so that no row can make that id ambiguous.
+            var usedIds = new System.Collections.Generic.HashSet<string> { MAIN_CAMERA_ID };
+
+            foreach (CameraBinding row in extraCameras)
+            {
+                if (string.IsNullOrEmpty(row.id) || row.camera == null)
+                {
+                    Debug.LogWarning("Extra camera row skipped: it needs both an id and a camera.", this);
+                    continue;
+                }
+
+                if (!usedIds.Add(row.id))
+                {
+                    Debug.LogWarning("Extra camera row skipped: the id '" + row.id + "' is already taken.", this);
+                    continue;
+                }
+
+                // AsCached rather than AsSingle, because several Camera instances are bound
+                // side by side and only their ids tell them apart.
+                Container.Bind<Camera>().WithId(row.id).FromInstance(row.camera).AsCached();
+            }
+        }
+
         protected override void BindExecutionOrder()
         {
             // Execution order is set for both service types even though only one is bound, so
